The fault-code config describes how codes sit in a response: where the first one starts, how many bytes each id takes, how long each packet is, and whether the byte order is switched. Yet it offers nothing that uses those settings, so every caller has to slice the response and assemble the ids by hand. That repeats the layout logic and makes it easy to mix up the offset, the packet stride or the endian flag. The config should be able to turn a raw response into the list of fault ids it holds, and should refuse layouts that cannot be read.

Today the class is a plain holder. FaultCodeByteLength, FaultCodeOffset, FaultCodePacketLength and SwitchEndian are stored exactly as given, and the field comment says so outright: no check ties byte length, offset and packet length together, and zero or negative values are kept. The PossibleFaultCodes table is keyed by uint, and callers fill it by FaultId and look codes up by raw id. So the config has both ends of the decoding, the layout and the lookup table, but nothing joins them. Turning the bytes of a response into ids is left to whoever reads the object.

The natural fix is to give the config itself a method that reads the ids out of a response using its own layout settings. I am choosing to return the raw uint ids, not FaultCode values. An id that is missing from PossibleFaultCodes is still a real fault, and the caller should decide how to show an unknown code. Returning ids also matches the dictionary key, so a lookup is one step for the caller. I leave PosistionFaultCount out of this. How the count byte relates to the packets is not spelled out anywhere in the class, and guessing at it would build an assumption into the reader. The reader walks packets until the response runs out instead.

The layout works like this. The first packet starts at FaultCodeOffset, and each further packet starts FaultCodePacketLength bytes after the previous one. The id is the first FaultCodeByteLength bytes of each packet. Those bytes are combined with the first byte as the most significant, unless SwitchEndian is set, in which case the last byte is the most significant. Reading stops at the first packet whose id bytes would run past the end of the response. A trailing partial packet is dropped quietly, not read as a truncated id.

Because the setters stay permissive, the reader has to check the layout when it runs. A byte length below 1 would give nothing meaningful. Above 4 the value no longer fits the uint key. A packet length shorter than the byte length would make ids overlap, and when it is zero or negative the loop would never advance. A negative offset would index before the array. Each of these throws InvalidOperationException with a message naming the bad setting. A null response throws ArgumentNullException. I keep the setters as they are, because callers assign these values one at a time from parsed data. Validating in the setters would reject valid orders of assignment, for example setting the byte length before the packet length has been set.

Comments need to follow. The header and the field comment say no validation happens anywhere. That stays true for the properties, but now the read checks the values, so both comments should say that. The method needs System for the two exception types, so the using list grows by one line.

Take a response of 0x02, 0x03, 0x00, 0x00, 0x01, 0x71, 0x00 with offset 1, byte length 2 and packet length 3. Today the config cannot do anything with it. With the new method, the packet at index 1 yields 0x0300 from the bytes 0x03, 0x00, and the packet at index 4 yields 0x0171 from 0x01, 0x71. At index 7 the two id bytes would end at 9, past the length of 7, so reading stops. The result is 0x0300 and 0x0171. The first of these is the key a caller would use to find P0300. With SwitchEndian set, the same bytes give 0x0003 and 0x7101.

Other edge cases: an offset at or past the end of the response gives an empty list rather than an error. The layout is valid, and the response simply holds no codes. A packet length equal to the byte length reads ids packed back to back. No existing caller changes behaviour. Every property keeps its getter and setter, and nothing about assignment or the dictionaries differs.

A test should pin down the example above in both byte orders. It should also check that a trailing partial packet is ignored and that an offset beyond the data yields an empty list. Each rejected layout should be covered: byte length 0 and 5, packet length smaller than byte length, and a negative offset. So should the null response.

@@ -3,9 +3,11 @@
  * length, offset, packet length, fault-count position, protocol, display and endian flags,
  * freeze-frame options, and lookup tables keyed by uint. Every property simply reads or replaces
  * its field with no validation, so keeping the lengths and offsets consistent with each other is
- * up to whoever fills and reads the object. Only PossibleFaultCodes starts as an empty dictionary;
+ * up to whoever fills the object; ReadFaultIds checks them when it reads a response and throws if
+ * they cannot describe a readable layout. Only PossibleFaultCodes starts as an empty dictionary;
  * the formatting object and the two freeze-frame dictionaries start null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DiagnoseFramework
@@ -15,7 +17,7 @@
         private string faultCodeFormat;
         /// <summary>
         /// No check ties byte length, offset and packet length together; any int, including zero or
-        /// a negative value, is stored as given.
+        /// a negative value, is stored as given. ReadFaultIds validates them only when it is called.
         /// </summary>
         private int faultCodeByteLength;
         private int faultCodeOffset;
@@ -171,6 +173,46 @@
                 this.switchEndian = value;
             }
         }
+        /// <summary>
+        /// Reads the raw fault ids out of a response, one per packet. The first packet starts at
+        /// FaultCodeOffset and each further one FaultCodePacketLength bytes later; each id is read
+        /// from FaultCodeByteLength bytes at the start of its packet, most significant byte first
+        /// unless SwitchEndian is set. Reading stops at the first packet whose id bytes do not fit
+        /// in the response. The ids can be used as keys into PossibleFaultCodes.
+        /// </summary>
+        public List<uint> ReadFaultIds(byte[] response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            if (this.faultCodeByteLength < 1 || this.faultCodeByteLength > 4)
+            {
+                throw new InvalidOperationException("FaultCodeByteLength must be between 1 and 4 to read fault ids.");
+            }
+            if (this.faultCodePacketLength < this.faultCodeByteLength)
+            {
+                throw new InvalidOperationException("FaultCodePacketLength must be at least FaultCodeByteLength to read fault ids.");
+            }
+            if (this.faultCodeOffset < 0)
+            {
+                throw new InvalidOperationException("FaultCodeOffset must not be negative to read fault ids.");
+            }
+
+            List<uint> faultIds = new List<uint>();
+            for (int start = this.faultCodeOffset; start + this.faultCodeByteLength <= response.Length; start += this.faultCodePacketLength)
+            {
+                uint faultId = 0;
+                for (int i = 0; i < this.faultCodeByteLength; i++)
+                {
+                    int index = this.switchEndian ? start + this.faultCodeByteLength - 1 - i : start + i;
+                    faultId = (faultId << 8) | response[index];
+                }
+                faultIds.Add(faultId);
+            }
+            return faultIds;
+        }
+
         #region Freezeframe Config Items
 
         public FreezeFrameFormatting FreezeFrameFormatting
